The code that builds the player prefab looks up the same avatar and item components again for nearly every field it sets, and repeats the same long expression for each child that only carries a sprite. The wiring is hard to read and easy to get wrong when a field is added. Make it say each thing once, with the built prefab exactly as it is today.

PlayerPrefab wires one GameObject, but it keeps going back to that object for parts it has already fetched. PlayerAvatar is looked up six times: for Inventory, for the combatBehaviour of the child hitbox and of the root hitbox, for perfectGuardTime, for defaultFaction and for stencilSolidColor. ItemController is looked up three times, for itemRenderer, animator and itemContainer. The name of the field being set ends up in the middle of a long line, behind a lookup that says nothing new.

The second repetition is the sprite child. Body, StencilSolidColor and WieldedItem are each made with Child and a single SpriteRenderer, and each is then asked for that renderer. Body does it in a roundabout way: it stores the transform in actor.body and then goes back through actor.body to find the renderer. The function already keeps actor and weapons in locals, so I follow that habit with avatar and items. For the sprite children I add a small helper beside Shoulder, which already plays the same role for the weapon shoulders: make the child, hand back the component the caller wants.

I considered a general helper that creates a child and returns any component type, but the three cases here share one exact shape, and a generic version would need a type argument plus a list of further parts to say the same thing. I also leave the single lookups alone, such as SkillController for castPoint or the root's CircleCollider2D being switched off. A local used once would add a line without removing any repetition.

The result has to be the same object. Take WieldedItem: today Child(player, "WieldedItem", typeof(SpriteRenderer)) followed by GetComponent gives the renderer of a new child of the player, and SpriteChild(player, "WieldedItem") evaluates that same expression. For Body, actor.body still receives the child's transform and actor.bodyRenderer its SpriteRenderer, in that order. StencilSolidColor still hangs under Body, because body.gameObject is the object that actor.body.gameObject names today. The perfect guard window stays 0.1f, and both Hitbox components still point at the same PlayerAvatar. The children are also created in the same sequence, so sibling order does not move.

The Animator still goes onto the Body object before weapons.animator reads it from there, so that line needs no change. The scene builder only takes the finished GameObject as its playerPrefab, and neither the signature nor the return value changes. A test worth having would build the prefab and check that both hitboxes' combatBehaviour is the player's PlayerAvatar, that bodyRenderer sits on the same object as actor.body, that the stencil renderer's parent is Body, and that the item renderer's parent is the player. Those are the links a slip in this kind of tidying would break.

@@ -44,32 +44,35 @@
             typeof(FarmAbilityController), typeof(MiracleController), typeof(TreeShopItemStorage), typeof(PocketDimensionItemStorage),
             typeof(CircleCollider2D), typeof(TopdownRigidbody), typeof(Rigidbody2D), typeof(CharacterDash), typeof(TopdownActorRenderingMetadata), typeof(LoreController));
         player.GetComponent<NetworkPlayer>().playerSpawner = player.GetComponent<PlayerSpawner>();
-        player.GetComponent<PlayerAvatar>().Inventory = player.GetComponent<GridInventory>();
+        var avatar = player.GetComponent<PlayerAvatar>();
+        avatar.Inventory = player.GetComponent<GridInventory>();
         // The hitbox on the world's first layer: melee swings and bullets hurt only hitboxes.
         GameObject hitbox = Child(player, "Hitbox", typeof(CircleCollider2D), typeof(Hitbox));
         hitbox.layer = LayerMask.NameToLayer("TopdownWorld_1F");
         hitbox.GetComponent<CircleCollider2D>().radius = 0.4f;
-        hitbox.GetComponent<Hitbox>().combatBehaviour = player.GetComponent<PlayerAvatar>();
+        hitbox.GetComponent<Hitbox>().combatBehaviour = avatar;
         // A cast's hit names the body's Rigidbody2D (the root): the casts read the hitbox there. The root's own collider
         // only shapes its movement (TopdownRigidbody), off: a query meets the unit once, at its hitbox child.
-        player.AddComponent<Hitbox>().combatBehaviour = player.GetComponent<PlayerAvatar>();
+        player.AddComponent<Hitbox>().combatBehaviour = avatar;
         player.GetComponent<CircleCollider2D>().enabled = false;
         // A guard raised less than 0.1 s before a hit guards it perfectly (half the MP).
-        player.GetComponent<PlayerAvatar>().perfectGuardTime = 0.1f;
+        avatar.perfectGuardTime = 0.1f;
         // The player is in battle while a foe stands near.
         player.AddComponent<PlayerBattleChecker>();
         // Where the spells' circles are drawn and their magic starts.
         player.GetComponent<SkillController>().castPoint = Child(player, "CastPoint").transform;
         // The players' side in the faction table (src/Resources/Faction/Player.json).
-        player.GetComponent<PlayerAvatar>().defaultFaction = Resources.Load<Faction>("Faction/Player");
+        avatar.defaultFaction = Resources.Load<Faction>("Faction/Player");
         var actor = player.GetComponent<TopdownActorRenderingMetadata>();
-        actor.body = Child(player, "Body", typeof(SpriteRenderer)).transform;
-        actor.bodyRenderer = actor.body.GetComponent<SpriteRenderer>();
+        SpriteRenderer body = SpriteChild(player, "Body");
+        actor.body = body.transform;
+        actor.bodyRenderer = body;
         // The body's silhouette tinted by the faction as the others see it.
-        player.GetComponent<PlayerAvatar>().stencilSolidColor = Child(actor.body.gameObject, "StencilSolidColor", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+        avatar.stencilSolidColor = SpriteChild(body.gameObject, "StencilSolidColor");
 
-        player.GetComponent<ItemController>().itemRenderer = Child(player, "WieldedItem", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-        player.GetComponent<ItemController>().animator = actor.body.gameObject.AddComponent<Animator>();
+        var items = player.GetComponent<ItemController>();
+        items.itemRenderer = SpriteChild(player, "WieldedItem");
+        items.animator = body.gameObject.AddComponent<Animator>();
 
         // The shoulders the weapons hang on and swing from (WeaponControllerSimple aims them at the cursor).
         var weapons = player.GetComponent<WeaponControllerSimple>();
@@ -80,7 +83,7 @@
         weapons.mainWeaponParent = weapons.shoulder.swingPoint;
         weapons.subWeaponParent = weapons.subShoulder.swingPoint;
         // The held item (a potion being drunk) follows the shoulder.
-        player.GetComponent<ItemController>().itemContainer = Child(weapons.shoulder.gameObject, "ItemContainer").transform;
+        items.itemContainer = Child(weapons.shoulder.gameObject, "ItemContainer").transform;
 
         var storage = player.GetComponent<PlayerLocalDataStorage>();
         var mouseCursor = EngineLoop.CreatePrefab("MouseCursor", typeof(RectTransform), typeof(Image), typeof(Animator2D_UI), typeof(MultiplayerMouseCursor)).GetComponent<MultiplayerMouseCursor>();
@@ -109,6 +112,10 @@
         return player;
     }
 
+    /// <summary>A child whose one part is a sprite renderer, given back as that renderer.</summary>
+    static SpriteRenderer SpriteChild(GameObject parent, string name) =>
+        Child(parent, name, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+
     static WeaponShoulder Shoulder(GameObject player, string name)
     {
         var shoulder = Child(player, name, typeof(WeaponShoulder)).GetComponent<WeaponShoulder>();
